The search bar runs an automatic search half a second after typing stops, however little has been typed. Where a search is slow or matches almost everything, one or two letters start work nobody wants, and the only way out is to give up automatic searching altogether. Forms should be able to set a MinimumSearchLength on the control, so that shorter text does not search by itself. Enter must still search short text on request, and emptying the box must still search as it does today. The default must leave existing search bars unchanged.

StartTimer decides when typed text becomes a search. It stops the timer, then either calls timer_Tick directly for an immediate search or, when useTimer is set, turns the timer on again. Nothing in that decision looks at the text. A single letter followed by a pause gets the same treatment as a full word, and the choice a form has is between useTimer on for every length and off for every length.

That matters because a one-letter search is usually the most expensive and the least useful. The table and column browser refills its list on every PerformSearch, while the help window already turns automatic acceptance off. A form that wants something between those two has no setting for it. A minimum length fits the gap: automatic searching stays, but only starts once there is enough text to be worth it.

The right place for the rule is StartTimer, in the branch where useTimer is true. The other candidate is timer_Tick, which could refuse short text when it fires. But the immediate path calls that same handler with null arguments, so the handler would have to guess from its sender whether the user had asked explicitly. Deciding before the timer starts keeps the two paths apart: an immediate search never meets the length test at all.

Not starting the timer has a consequence in ProcessCmdKey. Return searches there only if timer.Enabled is true or useTimer is false. With short text held back, the timer is off and useTimer is still on, so Return would fall past that branch and the user would have no way to search for a short word. I therefore need to remember that a search is being held back, and a boolean, searchHeldBack, does that. Return then accepts a pending timer, a held-back search or manual mode. Testing the length again in ProcessCmdKey would be worse, since Return would keep repeating the search for the same short text instead of passing on once it has run.

Take a minimum of 3 and the text "ab". Under the present lines the timer starts and PerformSearch receives "ab" after 500 ms. Under the new lines the length 2 is above 0 and below 3, so searchHeldBack becomes true and the timer stays off; pressing Return goes through StartTimer(true), which clears the flag and searches for "ab" at once. Typing a third letter to make "abc" gives a length of 3, which is not below 3, so the timer starts as it does now. The limit is thus the first length that searches by itself.

Empty text has to be an exception. Clearing the box is how a user gets back to the unfiltered view, and if it counted as too short, deleting the last character would leave old results beside an empty box. So the test asks for a length above 0 as well. There is a related case I accept: going from "abc" to "ab" leaves the results for "abc" in place until the user presses Return or types on. Since StartTimer stops the timer first, a search still pending for "abc" is cancelled too, rather than firing with the shorter text.

Setting Text from code keeps its meaning. The assignment raises TextChanged, which may now hold the search back instead of starting the timer, but StartTimer(true) follows and searches straight away, whatever the length. A form that presets a one-letter filter still gets its search. Escape also ends in StartTimer(true), so it is unaffected. The comments that say every edit starts the timer stop being accurate, so they need new wording.

The default is 0. No length is both above 0 and below 0, so searchHeldBack can never become true, timer.Enabled is set to true exactly where it is today, and the Return condition gives the same answer as before. This matters for the object and step pickers, which subscribe to ProcessSearchCommandKey: an extra Return swallowed by the search branch would probably upset their keyboard selection. Negative values have no sensible meaning, so I treat them as 0.

The property can also change while text is waiting. If the timer is running or a search is held back, the setter calls StartTimer(false) again, so lowering the minimum from 3 to 2 with "ab" in the box starts the half-second wait, and raising it can hold back a search that is pending. If nothing is waiting, the setter only stores the number, because changing a setting should not by itself repeat a search that has already run.

A test should pin down the boundary with a minimum of 3: "ab" raises nothing by itself, "abc" raises one search, and emptying the box raises one. It should also check that Return on held-back "ab" searches exactly once and that a second Return is offered to ProcessSearchCommandKey. Finally, with the default of 0, a single letter should still search after the idle period, and assigning a short Text under a minimum of 3 should search immediately.

@@ -2,7 +2,8 @@
  * A rounded search box control that wraps a borderless TextBox, drawing a magnifier on the left
  * and a clear button on the right. Each text change restarts a half-second timer, and its tick
  * raises PerformSearch with the current text. Enter, Escape, the clear button and setting Text
- * skip the wait and search at once. Layout is driven by SetSize, which runs from the constructor
+ * skip the wait and search at once. Text that is not empty but shorter than MinimumSearchLength
+ * starts no timer and waits for Enter. Layout is driven by SetSize, which runs from the constructor
  * and again on font, padding and size changes. The showClear and mouseOver/mouseDown flags are
  * shared between painting and the mouse handlers.
  */
@@ -72,11 +73,21 @@
         string hintText = "";
         Color borderColor = Color.Gainsboro;
         Color editBackColor = SystemColors.Window;
+        /// <summary>
+        /// Fewest characters that search automatically; 0 lets any text do so.
+        /// </summary>
+        private int minimumSearchLength = 0;
+        /// <summary>
+        /// True while edited text is too short to search by itself, so that Return knows there is
+        /// still a search to run.
+        /// </summary>
+        private bool searchHeldBack = false;
 
 
         /// <summary>
         /// Repaints only when the text crosses between empty and non-empty, because only then does
-        /// the clear button appear or vanish. Every edit restarts the idle timer.
+        /// the clear button appear or vanish. Every edit restarts the idle timer, unless the text
+        /// is too short to search automatically.
         /// </summary>
         void txt_TextChanged(object sender, EventArgs e)
         {
@@ -382,6 +393,30 @@
         }
 
 
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("Gets or sets the number of characters needed before the search bar searches automatically.  Shorter text is only searched when the user presses ENTER.  Clearing the text always searches.")]
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return minimumSearchLength;
+            }
+            // Negative values count as 0. Text that is still waiting is judged again by the new
+            // length; text that has already been searched is left alone.
+            set
+            {
+                int NewVal = Math.Max(0, value);
+                if (minimumSearchLength != NewVal)
+                {
+                    minimumSearchLength = NewVal;
+                    if (timer.Enabled || searchHeldBack)
+                        StartTimer(false);
+                }
+            }
+        }
+
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
@@ -530,16 +565,21 @@
 
         /// <summary>
         /// Stopping first makes each call restart the full 500 ms interval. An immediate search
-        /// calls the tick handler directly, which also leaves the timer off.
+        /// calls the tick handler directly, which also leaves the timer off. Only the automatic
+        /// search minds the minimum length, and empty text always passes it.
         /// </summary>
         void StartTimer(bool ImmediateSearch)
         {
             timer.Enabled = false;
+            searchHeldBack = false;
 
             if (ImmediateSearch)
                 timer_Tick(null, null);
             else if (useTimer)
-                timer.Enabled = true;
+            {
+                searchHeldBack = txt.Text.Length > 0 && txt.Text.Length < minimumSearchLength;
+                timer.Enabled = !searchHeldBack;
+            }
         }
 
 
@@ -561,8 +601,8 @@
 
         /// <summary>
         /// Active only while the text box has focus. Escape with text clears and searches. Return
-        /// searches when a timed search is pending or in manual mode, so a Return after the timer
-        /// has already fired does nothing.
+        /// searches when a timed search is pending, when short text is held back or in manual mode,
+        /// so a Return after the search has already run does nothing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -575,7 +615,7 @@
                     mouseOver = false;
                     return true;
                 }
-                else if (keyData == Keys.Return && (timer.Enabled || !useTimer))
+                else if (keyData == Keys.Return && (timer.Enabled || searchHeldBack || !useTimer))
                 {
                     timer.Enabled = false;
                     StartTimer(true);
@@ -605,7 +645,8 @@
                 return txt.Text;
             }
             // Null becomes empty. Assigning txt.Text first raises TextChanged, which starts the
-            // timer; StartTimer(true) then stops it and searches once, right away.
+            // timer or holds short text back; StartTimer(true) then overrides either and searches
+            // once, right away, whatever the length.
             set
             {
                 string NewVal = value;
